A guild can only be raised one rank at a time. A player with plenty of guild points and gold has to repeat the same purchase, and nothing can tell them beforehand what a longer climb costs or how far their resources reach. Let callers ask for the total points, total gold and global score needed to raise a guild by several ranks, ask how many ranks are within reach, and buy them all in one go. Such a purchase must never pass the maximum rank or go through only partly. Single rank-ups must keep their present costs and results.

Everything about a rank-up today is phrased in terms of the next rank. GetGuildRankGold returns the price of one step from the current rank, CheckAddGuildRank compares guildPoint with the points for one step, and AddGuildRank charges that one step and increments the matching field. The guild screen reads the current rank, the next point cost and the next gold cost for each guild, so it can describe one purchase at a time and no more.

The costs themselves are not the obstacle. GetGuildRankGoldBase already takes any rank and gives its price, and AddGuildRankPoint takes any rank and gives its point cost. What is missing is the sum over a range of ranks. A caller could write that loop itself, but it would then have to know which guild number belongs to which field, how the cap on points behaves and where the maximum rank lies. That knowledge belongs in this class.

The second cause is repetition. The mapping from guild number to field is spelled out separately in the gold price, the point check and the rank-up, each with its own switch. Adding several-rank versions in the same manner would mean three more switches that have to agree with the first three. I would rather have the single-rank methods become the one-step case of the totals, so that a price for one rank and a price for five can never drift apart.

So I put the sums at the centre. GetGuildRankGoldTotal and GetGuildRankPointTotal both take a guild number and a step count, read the rank through GetGuildRank, and add up the existing per-rank costs. GetGuildRankGold then asks for a total over one step, and so does CheckAddGuildRank. The results for the four guilds are the same as before, because a sum with one term is just that term.

Unknown guild numbers need care, because the two present answers differ. GetGuildRankGold returns -1 for them, while CheckAddGuildRank treats the cost as 0 and passes whenever the balance is not negative. Both are odd, but callers may lean on them, so the gold total returns -1 and the point total returns 0 for an unknown number. AddGuildRank still does nothing in that case, since the shared raising step returns before it charges anything.

The new checks are stricter. CheckAddGuildRanks and CheckAddGuildRanksGold both require a positive step count that fits in the room left below the maximum, and GetGuildRankRoom gives 0 for an unknown guild, so such a number is always refused. Checking the room first also keeps absurd step counts away from the sums inside these checks, where a huge count would otherwise overflow the integer gold total and look cheap.

The maximum deserves its own thought. AddGuildRank does not compare the rank with GetGuildRankMax, and I leave that alone, because whoever calls it probably decides when to offer the button, and tightening it would alter an existing result. A several-rank purchase is different: a player holding a large balance could jump well past the limit in one call. Ranks can also already sit above the limit, since battle code sets all four guilds to 15 directly. The room is therefore clamped at 0 rather than allowed to go negative.

Take a thief guild at rank 0 with a balance of 10 points and 8000 gold, at a difficulty below 3. Today CheckAddGuildRank(1) says yes and GetGuildRankGold(1) says 500, and that is all the class can report. With the totals, three ranks cost 1 + 2 + 3 = 6 points and 500 + 2000 + 4500 = 7000 gold, while four would cost 10 points and 15000 gold. GetAddableGuildRanks(1, 8000) returns 3: the points would stretch to four, but the gold does not.

Take next a guild at rank 7 under the same maximum of 9. The room is 2, so two ranks cost 8 + 9 = 17 points and 32000 + 40500 = 72500 gold, and a request for three is refused however rich the player is. At present a caller could invoke AddGuildRank three times in a row and end on rank 10, because nothing in that method looks at the maximum.

For the purchase itself I considered simply calling AddGuildRank in a loop. It gives the same final cost, but it rebuilds the balance after each step and leaves it to the caller to make sure the loop does not stop halfway. One charge for the whole total through SubGuildPoint, followed by one increment of the field, is simpler to reason about. The spent points accumulate either way, so the balance derived from the score ends up the same.

Gold is not held here, so the class cannot deduct it. The trap is that the gold total depends on the current rank: a caller that raises the guild first and asks for the price afterwards would charge for the wrong ranks. AddGuildRanks therefore reads the total before the rank moves and returns it as the amount to take. It returns 0 when the request is refused, in which case neither points nor ranks have changed. That makes 0 an unambiguous refusal, since any accepted rise costs at least 500 gold.

Score is the last thing a player would want to see in a plan. GetGuildPointScore already converts a number of points into the score that yields them, and GetGuildRankScore feeds it the points already spent plus the points still needed. With 3 points spent and 7 more needed, that is 10 points, or a score of 1000. Passing only the 7 would give 490, which is too low because earlier spending is still subtracted from what the score earns.

The reach is found by trying one more rank until either check refuses. Every further rank adds a positive amount to both totals, so the first refusal is final. It recomputes the sums each time, which is wasteful on paper but harmless with a maximum around 9 to 13, and it guarantees that the number shown is one the purchase accepts. It uses guildPoint as the existing check does, so if that balance is ever adjusted temporarily elsewhere, whether a longer rise may spend it still has to be checked.

This class is serialised, probably through a JSON mapper that picks up public members, so I add only methods and no new fields or properties; saved data keeps its shape. Tests should pin the one-step results against today's values for all four guilds and for an unknown number, the two worked cases above, a refusal at and above the maximum, a refusal for zero or negative steps, and that a refused purchase leaves costGP, the balance and the rank untouched. One more should confirm that a three-rank purchase ends in the same state as three single ones.

@@ -3,7 +3,10 @@
  * a chain ranking and a table of mob entries. Guild points are not stored on their own; they come
  * from the global score as floor(sqrt(score/10)) minus the points spent so far. A rank-up spends
  * points through SubGuildPoint, which recomputes the balance. The maximum rank grows with the
- * global difficulty. The remaining methods turn each rank into a gameplay bonus value.
+ * global difficulty. A guild can also be raised several ranks in one go: the totals for points and
+ * gold, the number of ranks within reach and the rise itself all work from the same per-rank costs,
+ * and such a rise never passes the maximum rank. The remaining methods turn each rank into a
+ * gameplay bonus value.
  */
 using UnityEngine;
 using System;
@@ -134,6 +137,13 @@
 		return result;
 	}
 
+	//ギルド種別の有効確認
+	private bool IsGuildType(int typ)
+	{
+		// The four guilds are numbered 0 to 3, in the order used by GetGuildRank.
+		return typ >= 0 && typ <= 3;
+	}
+
 	//各ギルドランクアップ費用の基本値取得
 	public int GetGuildRankGoldBase(int num)
 	{
@@ -142,6 +152,26 @@
 		return (int)Math.Pow(num + 1, 2) * 500;
 	}
 
+	//複数ランクアップ費用の合計取得
+	public int GetGuildRankGoldTotal(int typ, int steps)
+	{
+		// An unknown type returns -1, the same answer as GetGuildRankGold.
+		if (!IsGuildType(typ))
+		{
+			return -1;
+		}
+
+		// Every rank passed on the way is paid in full: from rank 0, three ranks cost
+		// 500 + 2000 + 4500 = 7000.
+		int rank = GetGuildRank(typ);
+		int total = 0;
+		for (int i = 0; i < steps; i++) {
+			total += GetGuildRankGoldBase(rank + i);
+		}
+
+		return total;
+	}
+
 	//指定ギルドアップ可否確認
 	public bool CheckAddGuildRankGold(int typ ,int gold)
 	{
@@ -150,48 +180,87 @@
 		return gold >= costGold;
 	}
 
+	//複数ランクアップの費用確認
+	public bool CheckAddGuildRanksGold(int typ, int steps, int gold)
+	{
+		// Unlike the single check, an unknown type never passes, because it has no room to rise.
+		return steps > 0 && steps <= GetGuildRankRoom(typ) && gold >= GetGuildRankGoldTotal(typ, steps);
+	}
+
 	//各ギルドランクアップ費用取得
 	public int GetGuildRankGold(int typ)
 	{
-		int result;
-		switch (typ)
-		{
-		case 0:             result = GetGuildRankGoldBase(fighters);    break;
-		case 1:             result = GetGuildRankGoldBase(thiefs);      break;
-		case 2:             result = GetGuildRankGoldBase(clerics);     break;
-		case 3:             result = GetGuildRankGoldBase(magicians);   break;
 		// An unknown type returns -1, so CheckAddGuildRankGold passes for any gold of -1 or more.
-		default:            result = -1;                                break;
-		}
-
-		return result;
+		return GetGuildRankGoldTotal(typ, 1);
 	}
 
 	//指定ギルドアップ可否確認
 	public bool CheckAddGuildRank(int typ)
 	{
-		// An unknown type leaves gp at 0, so the check passes whenever guildPoint is not negative.
-		int gp = 0;
-		switch(typ)
-		{
-		case 0:             gp = AddGuildRankPoint(fighters);       break;
-		case 1:             gp = AddGuildRankPoint(thiefs);         break;
-		case 2:             gp = AddGuildRankPoint(clerics);        break;
-		case 3:             gp = AddGuildRankPoint(magicians);      break;
-		}
-		return guildPoint >= gp;
+		// An unknown type costs 0 points, so the check passes whenever guildPoint is not negative.
+		return guildPoint >= GetGuildRankPointTotal(typ, 1);
+	}
+
+	//複数ランクアップ可否確認
+	public bool CheckAddGuildRanks(int typ, int steps)
+	{
+		// A rise beyond the maximum rank is refused here, whatever the balance is.
+		return steps > 0 && steps <= GetGuildRankRoom(typ) && guildPoint >= GetGuildRankPointTotal(typ, steps);
+	}
+
+	//所持ポイントとゴールドで上げられるランク数取得
+	public int GetAddableGuildRanks(int typ, int gold)
+	{
+		// Each further rank adds to both totals, so the first refusal ends the search.
+		int steps = 0;
+		while (CheckAddGuildRanks(typ, steps + 1) && CheckAddGuildRanksGold(typ, steps + 1, gold)) {
+			steps++;
+		}
+
+		return steps;
 	}
 
 	//指定ギルドアップ
 	public void AddGuildRank(int typ)
 	{
+		// One rank is raised without looking at the balance or the maximum.
+		RaiseGuildRank(typ, 1);
+	}
+
+	//複数ランクアップ
+	public int AddGuildRanks(int typ, int steps, int gold)
+	{
+		// Returns the gold the caller has to take, or 0 when the rise is refused and nothing
+		// has changed.
+		if (!CheckAddGuildRanks(typ, steps) || !CheckAddGuildRanksGold(typ, steps, gold))
+		{
+			return 0;
+		}
+
+		// The total depends on the current rank, so it is read before the rank moves.
+		int costGold = GetGuildRankGoldTotal(typ, steps);
+		RaiseGuildRank(typ, steps);
+
+		return costGold;
+	}
+
+	//ポイントを支払ってランクを加算
+	private void RaiseGuildRank(int typ, int steps)
+	{
+		if (!IsGuildType(typ))
+		{
+			return;
+		}
+
+		// Points are charged for the ranks before the increment, once for the whole rise.
+		SubGuildPoint(GetGuildRankPointTotal(typ, steps));
+
 		switch (typ)
 		{
-		// Points are charged for the rank before the increment.
-		case 0:	SubGuildPoint(AddGuildRankPoint(fighters));	fighters++;break;
-		case 1:	SubGuildPoint(AddGuildRankPoint(thiefs));	thiefs++;break;
-		case 2:	SubGuildPoint(AddGuildRankPoint(clerics));	clerics++;break;
-		case 3:	SubGuildPoint(AddGuildRankPoint(magicians));magicians++;break;
+		case 0:             fighters += steps;      break;
+		case 1:             thiefs += steps;        break;
+		case 2:             clerics += steps;       break;
+		case 3:             magicians += steps;     break;
 		}
 	}
 
@@ -203,6 +272,13 @@
 		return gameDatas.Instance.userData.GameData.difficulty >= 3 ? ((gameDatas.Instance.userData.GameData.difficulty - 2) * 2 + 9) : 9;
 	}
 
+	//最大ランクまでの残りランク数取得
+	public int GetGuildRankRoom(int typ)
+	{
+		// A guild at or above the maximum has no room left, and neither has an unknown type.
+		return IsGuildType(typ) ? Math.Max(0, GetGuildRankMax() - GetGuildRank(typ)) : 0;
+	}
+
 
 	//次のランクアップに必要なポイント
 	public int AddGuildRankPoint(int rnk)
@@ -214,6 +290,22 @@
 		return rnk + 1 >= max ? max : rnk + 1;
 	}
 
+	//複数ランクアップに必要なポイントの合計
+	public int GetGuildRankPointTotal(int typ, int steps)
+	{
+		// An unknown type costs nothing. From rank 0, three ranks need 1 + 2 + 3 = 6 points.
+		int total = 0;
+		if (IsGuildType(typ))
+		{
+			int rank = GetGuildRank(typ);
+			for (int i = 0; i < steps; i++) {
+				total += AddGuildRankPoint(rank + i);
+			}
+		}
+
+		return total;
+	}
+
 	//ギルドポイントの利用
 	public void SubGuildPoint(int val)
 	{
@@ -234,6 +326,14 @@
 		// The inverse of GetGuildPoint: point p needs p^2 * 10 score, so 11 points need 1210, and
 		// sqrt(1210/10) gives 11 again.
 		return Mathf.Pow(gdPoint,2) * 10;
+	}
+
+	//複数ランクアップに必要なスコア取得
+	public double GetGuildRankScore(int typ, int steps)
+	{
+		// Points already spent are still subtracted from the score, so they count here too: with
+		// costGP 3 and 7 more points needed, the score has to reach 10^2 * 10 = 1000.
+		return GetGuildPointScore(costGP + GetGuildRankPointTotal(typ, steps));
 	}
 
 	public int GetMaxGuildRank()
